When a presales order cancellation runs, the notification users read gives the company, the fiscal year and the order, but never says when the cancellation was ordered. This hurts most when the cancellation is refused because the order was modified later: the message claims one moment precedes another and shows neither.

Every notification from this process, success or failure, should show the date and time of the cancellation order. The refusal for a later modification should also show when the order was last modified. A missing or unreadable timestamp must not stop a notification from being posted. Which orders get cancelled must not change.

The payload carries two things that matter here, the order id and a timestamp. The order is named to the user in every notification, by the raw id or by its letter and number once loaded, while the timestamp is only used in one comparison against `_Cabecera._Modified` and then disappears. Every notification header is made of the same three parts: the company, the fiscal year and the order being cancelled. Nobody reading it can tell which moment the cancellation belongs to.

The gap is plainest in the refusal for a newer local modification. Its text says that the cancellation order is earlier than a change made to the order, and then asks the user to review the order. The two values that led to that decision are both at hand in the condition, yet neither is kept or printed. The user has to take the claim on trust or go looking for the dates elsewhere.

Take order A123 with a timestamp of 2020-10-28T09:00:00 and a local modification at 10:30:00 the same day. Under the present lines the header shows the company, the fiscal year and "Pedido Preventa a Cancelar: A123", then a blank line and the refusal. Under the new lines two more rows follow the order: "Fecha de la orden de cancelación: 28/10/2020 09:00:00.000" and "Última modificación del pedido: 28/10/2020 10:30:00.000", with Spanish regional settings. The blank line and the refusal text come after them as before.

The header is spelled out separately in seven places: order not found, newer modification, already cancelled, already transferred, failed save, success, and the generic failure in the catch block. Adding the date to each copy would mean repeating the handling of a bad timestamp seven times as well. I prefer one private method, `ComponerCabeceraCancelacion`, that builds the whole header, with each place passing the label it already uses for the order. The wording of the three existing rows stays the same, and so does their order.

The modification date belongs only to the one refusal that depends on it. I make it an optional last argument of type `DateTime?`, so the other six calls leave it out and gain only the cancellation date. The alternative is to append the date to the refusal text, but `mensajeError` also feeds something other than the header in this style of code, probably the thrown exception, and I do not want to alter that text for the sake of a display detail. Keeping both dates next to each other in the header also makes them easier to compare.

The riskiest part is reading the timestamp for display. The comparison calls `data["timestamp"].Value<DateTime>()`, which throws if the value is missing or cannot be converted. Using the same expression in the header would be a mistake, because the header is needed exactly when something has gone wrong. In the generic failure branch, a bad timestamp may itself be the reason for being there, and a second exception would lose the notification. In the order-not-found branch it would replace a clear explanation with a conversion error.

So `FormatearFechaOrden` takes the token and treats it leniently. A missing token or a JSON null gives an empty string, and the header then leaves the row out rather than printing a label with nothing after it. A token that the JSON library has already recognised as a date is formatted. Anything else is shown as the text that arrived, which is useful too: a timestamp of "ayer" makes the comparison fail as it does now, and the resulting generic notification then shows "ayer" in the date row, pointing at the cause.

For a recognised date I use the explicit cast to `DateTime` instead of `Value<DateTime>()`. The token may hold a `DateTimeOffset` if the payload was parsed with that setting, and the cast accepts it, whereas the generic conversion does not. For the ordinary case, where the token holds a `DateTime`, both give the same value. I leave the comparison itself on its current expression, since this work is about what is shown and not about which payloads are accepted.

In the modification check I store the converted `_Modified` value in a local `DateTime` and compare that local with the timestamp. The operands, the strict greater-than and the evaluation order are unchanged, so equal moments still pass the check. The local has a second benefit: the date printed is exactly the one compared, with no second read through the dynamic instance.

Precision needs a decision. The comparison works at full `DateTime` resolution, so a modification at 10:15:30.500 does refuse a cancellation stamped 10:15:30.200. Printed to the second, both rows would read the same and the refusal would look wrong. I include milliseconds in the format, which is slightly heavier to read but keeps such a case understandable. Differences below a millisecond would still look equal, and I accept that. Neither value is converted between time zones, because the comparison does not do so either; showing adjusted hours would describe a different check.

The date format uses the current culture's separators, which suits text meant for the person at that machine and needs no further import. The success notification gets the cancellation date through the same method, and its other arguments stay as they are. The comment above the first header lists only company, fiscal year and order, so it has to be reworded, and the documentation on the new method becomes the place where the full content is described.

A test should pin down the header in four situations: a valid timestamp, a missing one, a JSON null and a text that is not a date. The first shows the formatted row, the middle two leave it out and the last prints the raw text, and none of them throws. For the refusal, a test should check that both dates appear, and that a modification equal to the timestamp is still not refused. It is also worth asserting that the header always ends in one blank line, since the message is appended straight after it.

@@ -117,11 +117,9 @@
                     TordeTixDebugWritter.WriteDebugLine("No se ha podido cargar el pedido. Lanzamos error");
                     string mensajeError = "No se ha encontrado el pedido en Sage 50, puede ser que el pedido se haya eliminado, ejecute sincronización de datos para actualizar los pedidos en preventa";
 
-                    // Each error notification starts with the same header: company, fiscal year
-                    // and the order being cancelled, followed by a blank line before the message.
-                    string mensajeErrorNotif = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                        "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                        "Pedido Preventa a Cancelar: " + data["orderId"].Value<string>() + Environment.NewLine + Environment.NewLine;
+                    // Each error notification starts with the same header, which ends in a blank
+                    // line before the message. Here the raw "orderId" is the only label available.
+                    string mensajeErrorNotif = ComponerCabeceraCancelacion(S50AppPath, data["orderId"].Value<string>(), data);
 
                     InsertaNotificaciónSage50(S50AppPath, "Cancelación de Pedidos Preventa",
                                "Error al cancelar pedido de venta", mensajeErrorNotif + mensajeError, "error", "", "Presales");
@@ -138,14 +136,14 @@
 
                 // COMPROBACIONES PREVIAS
                 // 2020-10-28: Comprobar si el documento tiene mayor timestamp
-                if (Convert.ToDateTime(objPresupuesto._Cabecera._Modified) > data["timestamp"].Value<DateTime>())
+                DateTime modificacionLocal = Convert.ToDateTime(objPresupuesto._Cabecera._Modified);
+                if (modificacionLocal > data["timestamp"].Value<DateTime>())
                 {
                     TordeTixDebugWritter.WriteDebugLine("El pedido local tiene modificaciones más modernas que el timestamp recibido del SDI. Lanzamos error");
                     string mensajeError = "La orden de cancelación del pedido es anterior a una modificación realizada en el pedido en Sage 50, no se cancelará el pedido, revise el pedido " + docId + " en Sage50 Cloud";
 
-                    string mensajeErrorNotif = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                        "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                        "Pedido Preventa a Cancelar: " + docId + Environment.NewLine + Environment.NewLine;
+                    // The header shows both compared dates, so the user can see why it was refused.
+                    string mensajeErrorNotif = ComponerCabeceraCancelacion(S50AppPath, docId, data, modificacionLocal);
 
                     InsertaNotificaciónSage50(S50AppPath, "Cancelación de Pedidos Preventa",
                                "Error al cancelar pedido de venta", mensajeErrorNotif + mensajeError, "error", "", "Presales");
@@ -160,9 +158,7 @@
                     TordeTixDebugWritter.WriteDebugLine("El pedido local ya estaba Cancelado. Lanzamos error");
                     string mensajeError = "El pedido " + docId + " ya está cancelado en Sage50 Cloud, ejecute sincronización de datos para actualizar pedidos en preventa";
 
-                    string mensajeErrorNotif = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                        "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                        "Pedido Preventa a Cancelar: " + docId + Environment.NewLine + Environment.NewLine;
+                    string mensajeErrorNotif = ComponerCabeceraCancelacion(S50AppPath, docId, data);
 
                     InsertaNotificaciónSage50(S50AppPath, "Cancelación de Pedidos Preventa",
                                "Error al cancelar pedido de venta", mensajeErrorNotif + mensajeError, "error", "", "Presales");
@@ -177,9 +173,7 @@
                     TordeTixDebugWritter.WriteDebugLine("El pedido local estaba Traspasado. Lanzamos error");
                     string mensajeError = "El pedido " + docId + " está marcado como traspasado, por lo que no se puede cancelar, ejecute sincronización de datos para actualizar pedidos en preventa";
 
-                    string mensajeErrorNotif = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                        "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                        "Pedido Preventa a Cancelar: " + docId + Environment.NewLine + Environment.NewLine;
+                    string mensajeErrorNotif = ComponerCabeceraCancelacion(S50AppPath, docId, data);
 
                     InsertaNotificaciónSage50(S50AppPath, "Cancelación de Pedidos Preventa",
                                "Error al cancelar pedido de venta", mensajeErrorNotif + mensajeError, "error", "", "Presales");
@@ -200,9 +194,7 @@
                 if (!ok)
                 {
                     string mensajeError = "Se ha producido un error al intentar guardar el Pedido cancelado. Motivo: " + objPresupuesto._Mensaje_Error;
-                    string mensajeErrorNotif = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                        "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                        "Pedido Preventa a Cancelar: " + docId + Environment.NewLine + Environment.NewLine;
+                    string mensajeErrorNotif = ComponerCabeceraCancelacion(S50AppPath, docId, data);
 
                     InsertaNotificaciónSage50(S50AppPath, "Cancelación de Pedidos Preventa",
                                "Error al cancelar pedido de venta", mensajeErrorNotif + mensajeError, "error", "", "Presales");
@@ -213,9 +205,7 @@
 
                 // The success notification uses the same header with the "ok" level. It is the
                 // only one that passes a non-empty sixth argument, built from the loaded order.
-                string mensajeExito = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                "Pedido Preventa a Cancelar: " + docId + Environment.NewLine + Environment.NewLine;
+                string mensajeExito = ComponerCabeceraCancelacion(S50AppPath, docId, data);
                 // Insertar notificación en Sage50
                 InsertaNotificaciónSage50(S50AppPath, "Cancelación de Pedidos Preventa",
                            "Pedido de venta cancelado", mensajeExito, "ok", GetCadenaAperturaNotificacionPedido(
@@ -231,9 +221,8 @@
                 {
                     // Falls back to the raw "orderId" when the failure happened before `docId` was
                     // built.
-                    string teNotificar = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
-                    "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
-                    "Pedido Preventa a Cancelar: " + (string.IsNullOrWhiteSpace(docId) ? data["orderId"].Value<string>() : docId) + Environment.NewLine + Environment.NewLine;
+                    string teNotificar = ComponerCabeceraCancelacion(S50AppPath,
+                        string.IsNullOrWhiteSpace(docId) ? data["orderId"].Value<string>() : docId, data);
 
                     string msgNotificacion;
 
@@ -283,5 +272,54 @@
         {
             base.OnValidateVerb(errorList, schema, data);
         }
+
+        /// <summary>
+        /// Builds the header shared by every notification of this verb: company, fiscal year, the
+        /// order to cancel and the date of the cancellation order, ended by a blank line.
+        /// `modificacionLocal` adds the date of the last local change, and is only given when that
+        /// date is the reason for the refusal.
+        /// </summary>
+        private string ComponerCabeceraCancelacion(string S50AppPath, string pedido, JObject data, DateTime? modificacionLocal = null)
+        {
+            string cabecera = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
+                "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
+                "Pedido Preventa a Cancelar: " + pedido + Environment.NewLine;
+
+            string fechaOrden = FormatearFechaOrden(data["timestamp"]);
+            if (!string.IsNullOrWhiteSpace(fechaOrden))
+            {
+                cabecera += "Fecha de la orden de cancelación: " + fechaOrden + Environment.NewLine;
+            }
+
+            if (modificacionLocal.HasValue)
+            {
+                cabecera += "Última modificación del pedido: " + modificacionLocal.Value.ToString(FormatoFechaNotificacion) + Environment.NewLine;
+            }
+
+            return cabecera + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Milliseconds are included because the dates are compared with more precision than
+        /// seconds, and two different dates should not look the same to the user.
+        /// </summary>
+        private const string FormatoFechaNotificacion = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Returns the received timestamp as text for a notification. It is also used while
+        /// reporting a failure, so a missing value gives an empty string and a value that is not a
+        /// date is returned as it was received.
+        /// </summary>
+        private static string FormatearFechaOrden(JToken fecha)
+        {
+            if (fecha == null || fecha.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            return fecha.Type == JTokenType.Date
+                ? ((DateTime)fecha).ToString(FormatoFechaNotificacion)
+                : fecha.ToString();
+        }
     }
 }
